The DXF import settings accept any number as the unit factor and as the vector length. A factor of zero, a negative or non-finite one, or a negative vector length is stored silently and only does damage later, during an import. Such values should be refused when they are set, including while saved settings are loaded, with a message naming the setting and its allowed range. A vector length of zero must stay valid.

Both setters, Unit and VectorLength, simply copy the incoming value into their field. Nothing separates a usable number from a useless one, so a bad value is accepted where it arises and only shows up where it is consumed. The import dialog receives both values, the reader hands VectorLength to each new arc, and the main form passes Unit into the Grf5Data it builds. By then, nothing points back to the setting that was wrong.

The two settings need different limits. Unit is a scale factor, so zero would flatten every coordinate it multiplies, a negative one would turn the drawing around, and NaN or infinity would spoil everything it touches. I therefore want it finite and greater than zero. NaN needs its own test, because NaN <= 0 is false and a plain comparison would let it through. VectorLength is a decimal, which has no NaN or infinity, so only the sign matters. Zero has to remain allowed there: the reader compares GetVectorLength() with 0, so zero already has a meaning of its own to callers.

I put the checks in the setters because every route passes through them, including the XML deserializer. Checking in the reader would repeat the rule at each use and still report the fault late. Quietly replacing a bad value with a default would be worse, since the user would get a drawing at a scale nobody chose. ArgumentOutOfRangeException fits: it carries the rejected value alongside a message that can name the setting and its range.

Take Unit = 0. Today the assignment succeeds and the getter returns 0; with the check it throws, the message says the DXF unit factor must be a finite number greater than zero, and the previously stored factor stays in place because the throw comes before the assignment. VectorLength = -0.5 is likewise stored today and will be refused, while VectorLength = 0 and Unit = 25.4 are stored exactly as before.

The noticeable side effect is on loading. XmlSerializer assigns through these setters, so a settings file holding a zero unit no longer loads; the serializer raises InvalidOperationException with my exception inside it. The XML itself keeps the same shape, and files with sensible values are unaffected. What LoadSettings does with a failed load still has to be checked, as does whether the import dialog can write back a zero unit from an empty field. Tests should pin down that Unit rejects 0, -1, NaN and both infinities and keeps its old value, that VectorLength rejects a negative number but takes 0, and that deserializing a zero unit fails with the range message in the inner exception.

@@ -97,6 +97,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale factor for the coordinates. Also checked while loading from XML.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, NaN or infinite.
+		/// </exception>
 		public double Unit
 		{
 			get
@@ -105,6 +111,12 @@
 			}
 			set
 			{
+				// NaN fails every comparison, so it needs a test of its own.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The DXF unit factor must be a finite number greater than zero.");
+				}
 				this.myUnit = value;
 			}
 		}
@@ -140,6 +152,12 @@
 
 		
 
+		/// <summary>
+		/// Vector length for arcs; zero is allowed. Also checked while loading from XML.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public decimal VectorLength
 		{
 			get
@@ -148,6 +166,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The DXF vector length must be zero or greater.");
+				}
 				this.myVectorLength = value;
 			}
 		}
